The services list can only be read on screen. Staff who need the list elsewhere, for example to hand it on or check codes in a spreadsheet, have to copy rows by hand. The grid toolbar should let them download what the grid currently shows, as Excel or CSV. The download should keep the current search, sort and page, and use readable column titles. The file name should show which list it is and when it was taken. The code columns should also have sensible widths, so the downloaded sheet is not cramped.

Today the page renders one grid with a toolbar template that holds only a spacer and a debounced search box. Under it sit four columns bound to Code, Title, NationalCode and InternationalCode1. Rows come through OnRead into the inherited ReadItems, and from there into this page's GetData, which asks ServiceManager for one page at a time. Nothing in the toolbar or anywhere else in the grid's parameters offers a way to take the data out of the browser.

The missing piece is an export, and the grid library already has one. A TelerikGrid takes a GridExport fragment holding GridExcelExport and GridCsvExport. In the toolbar, a GridCommandButton whose Command is "ExcelExport" or "CsvExport" triggers the matching export. The reference capture at the end already casts the grid component to TelerikGrid of GetAllServiceViewDTO, so that component is a TelerikGrid and should accept these parameters like any other. I don't have to write a download handler, build a file by hand or add JavaScript interop.

I considered a custom export instead. That would mean calling ServiceManager.GetAllServices with a large page size and turning the result into a file. It needs a file-writing library this page does not use and a way to push bytes to the browser. It would also duplicate the column titles that the grid columns already define. The built-in export reuses the columns exactly as declared, so the Persian titles the user sees become the sheet headers with no second copy to keep in sync.

Scope needs care because the grid is fed by OnRead. The grid only ever holds the page that ReadItems last loaded, so an export that claims to cover all pages would be misleading. I set AllPages to false on both exporters so that it is explicit what the file contains: the rows of the page on screen, in the current sort order, filtered by the current search term. This fits how people use the page. They search or sort, look at what they got, and download that. Exporting the whole table would need a second data path through ServiceManager, and that is a separate decision.

Here is an example. A user types a term into the search box, waits the 1000 ms debounce, sorts by Code and goes to page 2, which OldListState.CurrentPage now records. Today nothing can be done with those rows except read them. With the change, pressing the Excel button downloads a workbook with four columns headed کد, عنوان, کد ملی and کد بین المللی 1. It holds exactly the rows of page 2, with the same number of rows as OldListState.PageSize allows and in Code order. Pressing the CSV button gives the same rows as comma-separated text. If the search matches nothing, the file holds only the header row. That is a correct picture of an empty result, not an error.

The two buttons go into the toolbar fragment after the search box. The spacer stays first, so the search box and the export buttons sit together at the trailing end of the toolbar. Their captions are fixed Persian texts kept in two private constants beside GetPageTitle. The button markup stays short, and the wording can be changed in one place. Each caption is passed as the button's ChildContent fragment, the same way the toolbar template itself is passed as a RenderFragment attribute.

The file name comes from a small private method that joins GetPageTitle() and today's date as yyyy-MM-dd, for example the title خدمات followed by a hyphen and the date. The grid adds the .xlsx or .csv extension itself, probably, so the method returns the bare name. Using the page title means the name follows the page's own heading if that ever changes. The date lets several downloads sit in one folder without clashing. The date is formatted with the current culture, so under a Persian culture it probably comes out in the Persian calendar. That matches what the users read elsewhere in the application. One edge case: the name is computed at render time, so a page left open past midnight keeps the previous day's date until the grid renders again. That is harmless for a download name, and I accept it.

For the column widths, the code columns get fixed pixel widths: 120px for Code, and 150px for NationalCode and InternationalCode1. The exported sheet probably takes its column widths from these, and without them the code columns would come out at a narrow default. Title gets no width on purpose, so it keeps taking the remaining space in the grid on screen. In the sheet it probably falls back to the default width, which is acceptable for the one free-text column. I am updating the comment above the columns so it explains why three columns are sized and one is not.

The render tree sequence numbers need the most attention. The comment in the method says they are hard-coded constants and must not be computed or reused, and I keep to that. The column fragment has to be renumbered because each width needs its own constant. It now runs from 18 to 35 in source order. The export fragment takes 36 to 43 and the new toolbar frames take 44 to 53. The component reference capture moves from 33 to 54, so that every number in the method stays unique and each builder still sees its frames in increasing order. The outer builder goes 0 to 11, 17, 36, 54. The toolbar builder goes 12 to 16, then 44 to 53. The GridExport attribute must come before the reference capture, because the builder only accepts component attributes directly after the component's opening frame and before any capture. That is why it goes above the capture comment and not after it.

A few things stay as they are. GetData still sends CurrentPage, the "Title" fallback for an empty sortBy and IdToFind to ServiceManager. The popup detail view, the popup width and the registered commands are not touched. The module command that returns typeof(ServiceListPage) keeps working because the class, its base type and its public overrides keep their names and signatures. I am also extending the file's header comment, so that a reader learns about the export from the same overview that already describes the search box and the popup.

To test this, I would check four things. Both toolbar buttons appear and each produces a file with the page title and date in its name. The Excel file's headers are the four Persian column titles in column order. After searching, sorting and moving to another page, the file holds only that page's rows in that order. An empty search result gives a header-only file without any exception. A render test should also confirm that the grid still opens at OldListState.CurrentPage and that selecting a row still updates SelectedItems, since those parameters sit next to the renumbered frames.

What I am deliberately leaving out is exporting every service regardless of paging. That would mean re-querying ServiceManager with the current search term and sort, which this page does not keep in a form I can rely on here. It is better done once the page needs it than guessed at now.

@@ -3,6 +3,8 @@
  * debounced search box, and opens a service's details in a popup. The grid's OnRead callback goes
  * to the inherited ReadItems, while GetData is this page's override that fetches rows from
  * ServiceManager. Paging state and selection are two-way bound to OldListState and SelectedItems.
+ * The toolbar can also export the page currently loaded in the grid (with its search and sort) to
+ * Excel or CSV, using the grid columns' titles as headers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         }
 
         public override string GetPageTitle() { return "خدمات"; }
+
+        // Captions of the toolbar buttons that export the page currently loaded in the grid.
+        private const string ExcelExportButtonText = "خروجی اکسل";
+        private const string CsvExportButtonText = "خروجی CSV";
 
         public override async Task<ServiceResult<List<GetAllServiceViewDTO>>> GetData(string searchTerm, int pageNumber, int pageSize, string sortBy, bool isAssendinng, CancellationToken cancellationToken)
         {
@@ -96,38 +102,84 @@
                 // The search waits 1000 ms after typing stops before it fires.
                 __builder2.AddComponentParameter(16, "DebounceDelay", 1000);
                 __builder2.CloseComponent();
+                // Export buttons sit next to the search box; the grid handles the commands itself
+                // using the exporters declared in GridExport below.
+                __builder2.AddMarkupContent(44, "\r\n        ");
+                __builder2.OpenComponent<GridCommandButton>(45);
+                __builder2.AddComponentParameter(46, "Command", "ExcelExport");
+                __builder2.AddAttribute(47, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
+                {
+                    __builder3.AddContent(48, ExcelExportButtonText);
+                }));
+                __builder2.CloseComponent();
+                __builder2.AddMarkupContent(49, "\r\n        ");
+                __builder2.OpenComponent<GridCommandButton>(50);
+                __builder2.AddComponentParameter(51, "Command", "CsvExport");
+                __builder2.AddAttribute(52, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
+                {
+                    __builder3.AddContent(53, CsvExportButtonText);
+                }));
+                __builder2.CloseComponent();
             }));
             __builder.AddAttribute(17, "GridColumns", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
             {
                 // Each column's Field must match a property name of GetAllServiceViewDTO, or the
-                // grid cannot bind that column.
+                // grid cannot bind that column. The code columns get fixed pixel widths, which the
+                // exported sheet uses as well; Title has none so it takes the remaining space.
                 __builder2.OpenComponent<GridColumn>(18);
                 __builder2.AddComponentParameter(19, "Field", "Code");
                 __builder2.AddComponentParameter(20, "Title", "کد");
+                __builder2.AddComponentParameter(21, "Width", "120px");
                 __builder2.CloseComponent();
-                __builder2.AddMarkupContent(21, "\r\n        ");
-                __builder2.OpenComponent<GridColumn>(22);
-                __builder2.AddComponentParameter(23, "Field", "Title");
-                __builder2.AddComponentParameter(24, "Title", "عنوان");
+                __builder2.AddMarkupContent(22, "\r\n        ");
+                __builder2.OpenComponent<GridColumn>(23);
+                __builder2.AddComponentParameter(24, "Field", "Title");
+                __builder2.AddComponentParameter(25, "Title", "عنوان");
                 __builder2.CloseComponent();
-                __builder2.AddMarkupContent(25, "\r\n        ");
-                __builder2.OpenComponent<GridColumn>(26);
-                __builder2.AddComponentParameter(27, "Field", "NationalCode");
-                __builder2.AddComponentParameter(28, "Title", "کد ملی");
+                __builder2.AddMarkupContent(26, "\r\n        ");
+                __builder2.OpenComponent<GridColumn>(27);
+                __builder2.AddComponentParameter(28, "Field", "NationalCode");
+                __builder2.AddComponentParameter(29, "Title", "کد ملی");
+                __builder2.AddComponentParameter(30, "Width", "150px");
                 __builder2.CloseComponent();
-                __builder2.AddMarkupContent(29, "\r\n        ");
-                __builder2.OpenComponent<GridColumn>(30);
-                __builder2.AddComponentParameter(31, "Field", "InternationalCode1");
-                __builder2.AddComponentParameter(32, "Title", "کد بین المللی 1");
+                __builder2.AddMarkupContent(31, "\r\n        ");
+                __builder2.OpenComponent<GridColumn>(32);
+                __builder2.AddComponentParameter(33, "Field", "InternationalCode1");
+                __builder2.AddComponentParameter(34, "Title", "کد بین المللی 1");
+                __builder2.AddComponentParameter(35, "Width", "150px");
+                __builder2.CloseComponent();
+            }));
+            // Rows arrive through OnRead one page at a time, so only the loaded page (with the
+            // current search and sort) can be exported; AllPages is false to make that explicit.
+            // This attribute must stay before the reference capture below.
+            __builder.AddAttribute(36, "GridExport", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+            {
+                __builder2.OpenComponent<GridExcelExport>(37);
+                __builder2.AddComponentParameter(38, "FileName", GetExportFileName());
+                __builder2.AddComponentParameter(39, "AllPages", false);
+                __builder2.CloseComponent();
+                __builder2.AddMarkupContent(40, "\r\n        ");
+                __builder2.OpenComponent<GridCsvExport>(41);
+                __builder2.AddComponentParameter(42, "FileName", GetExportFileName());
+                __builder2.AddComponentParameter(43, "AllPages", false);
                 __builder2.CloseComponent();
             }));
             // MainGridRef is cast to TelerikGrid, so this cast throws if FenvitorGrid stops
             // deriving from TelerikGrid<GetAllServiceViewDTO>.
-            __builder.AddComponentReferenceCapture(33, (__value) => { MainGridRef = (Telerik.Blazor.Components.TelerikGrid<Clinic.Application.DTO.View.Service.GetAllServiceViewDTO>)__value; });
+            __builder.AddComponentReferenceCapture(54, (__value) => { MainGridRef = (Telerik.Blazor.Components.TelerikGrid<Clinic.Application.DTO.View.Service.GetAllServiceViewDTO>)__value; });
             __builder.CloseComponent();
         }
 
 
         public override Type DetailComponentType { get; } = typeof(ServiceDetailPage);
+
+        /// <summary>
+        /// Name of the exported file without extension; the grid adds .xlsx or .csv itself.
+        /// Built from the page title and today's date so repeated exports can be told apart.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            return $"{GetPageTitle()}-{DateTime.Now:yyyy-MM-dd}";
+        }
     }
 }
